The ability set bonus tooltip describes the effects of one rank only. A player deciding whether to collect or insert more abilities cannot see in the same tooltip what another rank, typically the next one, would give. Both the plain tooltip and the workshop tooltip should be able to show the effects of a second rank chosen by the caller. That second text should sit below the current effects, carry its own rank label, and look weaker so it is not mistaken for an active bonus. Tooltips that do not ask for it must stay exactly as they are.

The tooltip takes a bonus id and a rank, and everything in its effects area comes from that one pair. InitDescription creates a single text object from the effect text prefab, puts it in the effects container, and fills it with whatever HeroAbilitiesHelper.GetHeroAbilitySetBonusDetailedDesc returns for that rank. Neither Init nor InitWorkshopTooltip has a way to say that a second rank matters too, so a comparison between ranks means looking somewhere else.

That gap is most awkward in the workshop form, because that tooltip carries a go-to button and a bottom description, so it is probably read while the player is deciding what to do next. The question at that moment is what the next rank adds, and the tooltip only answers what the given rank does.

The code is already close to supporting this. The created objects are kept in the _effectObjects list, which is cleared before the description is rebuilt, although only one object ever goes into it. If I register a second text in the same list, it follows the same lifecycle as the first, and a tooltip that is initialised again without a preview does not keep the old one. I need no new cleanup code.

For the interface I want an optional nullable rank at the end of both public init methods, called previewRank and defaulting to null. Existing callers of Init pass six positional arguments straight to the method, so they keep compiling and leave the preview off. A boolean such as "show next rank" would be shorter to pass, but then the tooltip would have to decide whether a next rank exists. I have no confirmed way to ask the bonus definition for its highest rank here, and the caller probably knows it already. A rank also covers comparisons other than the next one.

I also considered a separate public method that callers run after Init to append the preview. That mirrors how InitButton can be called afterwards, but calling it twice would stack two previews, and it would put a second entry point on the description. Passing the rank into the init call keeps the whole description built in one pass.

The two texts need to be told apart. The title names only the current rank: the workshop form builds it from the set name and Formatter.ToRoman(bonusRank + 1). So the preview gets its own first line, made with the same plus-one conversion and the localized rank label under the key formated_temporary_mapitem_rank. The image title already uses that label, so no new localized string is needed. The current rank's text gets no heading, because that would alter every tooltip that exists today.

A heading alone is easy to skim past, and a player could read both blocks as active. I therefore fade the preview by multiplying the alpha of its text colour by a serialized factor, _previewTextAlpha, set to 0.6 by default and limited to the range 0 to 1. Multiplying, rather than assigning a fixed colour, keeps whatever colour the effect text prefab has. A prefab text with alpha 1 gives a preview at 0.6, and one with alpha 0.5 gives 0.3. Prefabs saved before the field exists should pick up the initial value from the script, and a designer can tune it in the inspector.

Take Init with bonus id "guard_set", rank 0 and no preview. Under the present lines the effects container gets one text, holding the detailed description for rank 0. Under the new lines the same call leaves previewRank null, the preview branch is skipped, and the container gets that same single text with its colour untouched. The instantiation, the registration in _effectObjects and the assigned string all carry over; they only move into a small AddEffectText helper.

Now take the same bonus with rank 0 and a preview rank of 1, a request the present signatures cannot express. The first text is again the description for rank 0. The second starts with the rank label built from Formatter.ToRoman(2), so the label should show II, followed by a line break and the detailed description for rank 1, in the faded colour. The workshop form gives the same pair, since it hands its preview rank to the same InitDescription.

There are two edge cases in the rank itself. If the preview equals the current rank, the second block would only repeat the first, so I skip it, and rank 2 with preview 2 shows one text. A preview below the current rank is allowed, because comparing downwards is a fair use. A rank the bonus does not have is the caller's responsibility, as it already is for bonusRank, and the parameter documentation has to say so. At the highest rank the caller simply passes null.

One thing still has to be checked in the prefabs. The effects container now holds two children when a preview is requested, and it probably has a vertical layout, since it is a parent for instantiated texts, but that needs confirming wherever a preview is switched on. If a container turned out to have no layout, the two texts could overlap. Tooltips without a preview are not exposed to this, because they still have a single child.

The wording around the code has to follow. The comment that says a single text object is created stops being true, so it gives way to one that explains why the current rank comes first without a heading. The description at the top of the class should mention the optional preview, since it is where a reader learns what the two init forms offer.

Tests should pin down the number and order of texts in the effects container: one with no preview, one when the preview equals the current rank, and two when it differs, with the current rank first. They should also check that the second text begins with the label for the preview rank plus one, that its alpha is the prefab alpha times the factor while the first text keeps its own, and that initialising the same tooltip again without a preview leaves only the current text once the destroyed objects are gone. Both init forms deserve the two-rank case, since each passes the value on separately.

@@ -2,8 +2,10 @@
  * Shows a hero ability set bonus with a title and a detailed effect description, plus an optional
  * action button. The title is either the set name with a Roman rank or an image item with rank
  * text. Init is the plain form and hides the button. InitWorkshopTooltip always uses the text
- * title, sets the bottom description, and wires the button through InitButton. Each init rebuilds
- * the description, destroying the objects made by the previous call.
+ * title, sets the bottom description, and wires the button through InitButton. Both forms can also
+ * preview the effects of another rank, shown faded and with its own rank label below the effects
+ * of the current one. Each init rebuilds the description, destroying the objects made by the
+ * previous call.
  */
 using System.Collections.Generic;
 using lanvetor.evtedor.client.queries;
@@ -34,12 +36,25 @@
         [SerializeField] private Text _actionButtonText;
 
         /// <summary>
+        /// Multiplied into the alpha of the preview text, so that it does not look like an active
+        /// bonus.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _previewTextAlpha = 0.6f;
+
+        /// <summary>
         /// Holds the objects made by InitDescription, so the next call can destroy them before
         /// building new ones.
         /// </summary>
         private List<GameObject> _effectObjects = new List<GameObject>();
 
-        public void Init(ISharedLogic logic, string bonusId, int bonusRank, bool isOwnHero, bool withImage, bool showCollectDescription)
+        /// <summary>
+        /// Fills the plain tooltip and hides the action button.
+        /// </summary>
+        /// <param name="previewRank">
+        /// Zero-based rank whose effects are shown below those of bonusRank, or null for no
+        /// preview. The bonus must have this rank.
+        /// </param>
+        public void Init(ISharedLogic logic, string bonusId, int bonusRank, bool isOwnHero, bool withImage, bool showCollectDescription, int? previewRank = null)
         {
             HeroAbilitySetBonusDef setBonusDef = logic.Defs.heroAbilitySetBonuses[bonusId];
 
@@ -61,7 +76,7 @@
                 _bonusText.text = string.Format("{0} {1}", Locale.TryGet(setBonusDef.name), rank);
             }
 
-            InitDescription(logic, bonusId, bonusRank);
+            InitDescription(logic, bonusId, bonusRank, previewRank);
 
             // The null check lets Init work when no action button is set in the inspector.
             if (_actionButton != null)
@@ -70,7 +85,14 @@
             }
         }
 
-        public void InitWorkshopTooltip(ISharedLogic logic, string bonusId, int bonusRank, string bottomDescriptionText, ButtonCallbackEntry goToButtonCallback)
+        /// <summary>
+        /// Fills the workshop tooltip, with a bottom description and an action button.
+        /// </summary>
+        /// <param name="previewRank">
+        /// Zero-based rank whose effects are shown below those of bonusRank, or null for no
+        /// preview. The bonus must have this rank.
+        /// </param>
+        public void InitWorkshopTooltip(ISharedLogic logic, string bonusId, int bonusRank, string bottomDescriptionText, ButtonCallbackEntry goToButtonCallback, int? previewRank = null)
         {
             HeroAbilitySetBonusDef setBonusDef = logic.Defs.heroAbilitySetBonuses[bonusId];
 
@@ -78,7 +100,7 @@
             string rank = Formatter.ToRoman(bonusRank + 1);
             _bonusText.text = string.Format("{0} {1}", Locale.TryGet(setBonusDef.name), rank);
 
-            InitDescription(logic, bonusId, bonusRank);
+            InitDescription(logic, bonusId, bonusRank, previewRank);
 
             if (_collectAbilitiesDesc != null)
             {
@@ -106,7 +128,7 @@
             _actionButtonText.text = btnEntry.Text;
         }
 
-        private void InitDescription(ISharedLogic logic, string bonusId, int bonusRank)
+        private void InitDescription(ISharedLogic logic, string bonusId, int bonusRank, int? previewRank)
         {
             foreach (GameObject effectObject in _effectObjects)
             {
@@ -115,12 +137,42 @@
 
             _effectObjects.Clear();
 
-            // A single text object is created, and it holds the whole detailed description that
-            // HeroAbilitiesHelper builds for the bonus and rank.
+            // The current rank comes first and gets no heading, since the title already names it.
+            AddEffectText(HeroAbilitiesHelper.GetHeroAbilitySetBonusDetailedDesc(logic, bonusId, bonusRank));
+
+            // A preview of the current rank would only repeat the text above.
+            if (previewRank.HasValue && previewRank.Value != bonusRank)
+            {
+                AddPreviewText(logic, bonusId, previewRank.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the detailed description of another rank, headed by its rank label and faded.
+        /// </summary>
+        private void AddPreviewText(ISharedLogic logic, string bonusId, int previewRank)
+        {
+            string rank = Formatter.ToRoman(previewRank + 1);
+            string heading = Locale.TryGet("formated_temporary_mapitem_rank", rank);
+            string description = HeroAbilitiesHelper.GetHeroAbilitySetBonusDetailedDesc(logic, bonusId, previewRank);
+
+            Text text = AddEffectText(string.Format("{0}\n{1}", heading, description));
+            // Only the alpha changes, so the preview keeps the color set in the prefab.
+            Color color = text.color;
+            color.a *= _previewTextAlpha;
+            text.color = color;
+        }
+
+        /// <summary>
+        /// Creates one text object in the effects container and registers it for the next rebuild.
+        /// </summary>
+        private Text AddEffectText(string content)
+        {
             var newObject = _effectTextPrefab.gameObject.InstantiateInParent(_effects);
             _effectObjects.Add(newObject);
             Text text = newObject.GetComponent<Text>();
-            text.text = HeroAbilitiesHelper.GetHeroAbilitySetBonusDetailedDesc(logic, bonusId, bonusRank);
+            text.text = content;
+            return text;
         }
     }
 }
